Code that works with more than one kind of ID has to choose between GetBySampleID, GetByReportID and GetByTrustID by hand, although the calls differ only in the kind. There should be a public GetByKeyID that takes a FileExplainKeyIDEnum first, followed by the same arguments and optional defaults as the existing methods, for both FileExplainTagEnum and SampleFileEnum. The rule for a missing extension is also written out once per kind, so the copies can drift apart; it should be stated once and hold for every kind. The existing methods must keep their signatures and results.

The three tag overloads do the same job. Each one checks whether fileExtensionName is null or empty while absoultePath has content, takes the extension from the path in that case, and then calls the FileExplain constructor. The only thing that differs is the first constructor argument: FileExplainKeyIDEnum.SampleID, ReportID or TrustID. The kind of ID is therefore already a plain value at the constructor, but a caller of this class can only express it by picking a method name.

That costs something as soon as the kind is known only at run time. The report code calls all three methods with the same argument shape: an ID, fc, zrCode, ageDay, a file kind, null for the extension and a file name. Any code that wants to treat those cases uniformly has to branch over three method names first, and the branches say nothing except which enum member applies.

The second cost is the repeated fallback. It is the same two-line condition and assignment in three places, with a different remark beside each copy: one explains the dot, one explains that an explicit extension wins, one explains that an empty string counts as missing. All three remarks are true of all three copies, yet a reader of one method sees only a third of the rule. If someone adjusts one copy, sample files and trust files start to get their extensions by different rules, and nothing in the code would point that out.

I add GetByKeyID with the key kind as its first parameter and the remaining parameters in the order the existing methods use. It comes in two overloads, one for FileExplainTagEnum and one for SampleFileEnum, because the existing methods offer both and callers use both. A single tag-only entry point would force anyone holding a SampleFileEnum back to the kind-specific methods, since the conversion is private.

The dependency then runs one way. The six existing methods fix the kind and forward to GetByKeyID; the SampleFileEnum overload of GetByKeyID converts the file kind and calls the tag overload; the tag overload calls the constructor. The alternative is a GetByKeyID that switches over the kind and calls GetBySampleID, GetByReportID or GetByTrustID. That would leave the three fallback copies in place and would need a default branch for a kind it does not know. Putting the general method underneath avoids both.

I also considered making callers use the FileExplain constructor directly, since it already accepts the kind. That would bypass the extension fallback and the SampleFileEnum conversion, which are the two things this class contributes, so it only moves the repetition into the callers.

The fallback goes into a small private method, resolveExtensionName, next to toFileExplainTagEnum and with the same lower-case naming. The two are the same sort of step: each turns what a caller has into what the constructor wants. It keeps the original condition, and where the condition is not met it returns fileExtensionName as it came in. That matters for one small case: with no path, null stays null and an empty string stays an empty string, just as now when the assignment is skipped.

Take a trust call with SampleFileEnum.委托书, no extension and the path 'D:\r\a.pdf'. Under the present lines GetByTrustID converts the file kind, which the comment there gives as TrustFile, and calls its own tag overload; that one finds the extension missing, takes '.pdf' from the path and constructs the object with FileExplainKeyIDEnum.TrustID. Under the new lines GetByTrustID passes TrustID and the unconverted file kind to GetByKeyID, which converts it and hands over to its tag overload, which resolves '.pdf' and passes the same values to the same constructor. The result is equal; only the route differs.

Now take a report call with an explicit '.pdf' and the path 'a.docx'. Today the condition fails on its first half, so '.pdf' reaches the constructor. In resolveExtensionName the same half fails and '.pdf' is returned unchanged. If the extension is an empty string instead, both versions treat it as missing and yield '.docx'. The report-Excel code also makes a sample call with neither extension nor path; there null goes through to the constructor before and after. The existing remark says the upload path getters throw later in that situation, and I keep that warning beside the rule instead of changing the outcome.

Compatibility rests on the signatures. One caller passes absoultePath as a named argument, so the parameter names, including that spelling, have to stay, and so do the null defaults. I reuse the same spelling and defaults in GetByKeyID, so moving a call over means changing the method name and adding the kind in front. The two new overloads are told apart by the type of the file kind, exactly as the existing pairs are, so ordinary enum arguments bind without ambiguity.

An unlisted SampleFileEnum value still ends as FileExplainTagEnum.unknow, because the conversion method itself is untouched and is merely called from one place now instead of three. I do not make GetByKeyID reject a kind. It passes the value on as given, and whether FileExplain handles anything beyond the three kinds used here has to be checked there. Adding a check in this class would create a second list of valid kinds to maintain.

FileExplainKeyIDEnum now appears in a public signature here, so it has to be a public type. It probably is, given that it is an argument to the FileExplain constructor, and the compiler settles the question either way. No import is needed, since the name is already used unqualified in these methods and System.IO.Path is written out in full.

Some comments have to follow the code. The header says that the tag overloads fill in the extension and that each pair delegates within itself, which stops being true, so it now describes GetByKeyID as the place where that happens. The remark in the SampleFileEnum overload of GetBySampleID, that only the file kind is translated there, also becomes false and is reworded. The remarks about the ID columns and folders still hold and stay with the methods that fix the kind.

A test should pin the equivalence: for each of the three kinds, the specific method and GetByKeyID with the matching enum member give objects with the same upload path for the same arguments, for a tag as well as for a SampleFileEnum. Beyond that, the extension rule deserves four cases run through GetByKeyID: missing with a path, empty with a path, explicit with a conflicting path, and neither given. One more case with an unlisted file kind should confirm that it still produces an object tagged unknow.

@@ -1,10 +1,11 @@
 /*
- * Builds FileExplain objects for three ID kinds (sample, report and trust), each through two
- * overloads. One overload takes a FileExplainTagEnum directly; the other takes a SampleFileEnum
- * and converts it with toFileExplainTagEnum before delegating. The tag overloads fill in a missing
- * extension from the local path, dot included, and then pass every argument to the FileExplain
- * constructor with the matching key classification. Any SampleFileEnum value that the mapping does
- * not list becomes FileExplainTagEnum.unknow instead of failing.
+ * Builds FileExplain objects for an ID kind (sample, report or trust). GetByKeyID takes the kind
+ * as an argument; GetBySampleID, GetByReportID and GetByTrustID fix it and hand everything else
+ * to GetByKeyID. Every method has two overloads. One takes a FileExplainTagEnum directly; the
+ * other takes a SampleFileEnum, which GetByKeyID converts with toFileExplainTagEnum. The tag
+ * overload of GetByKeyID fills in a missing extension from the local path, dot included, and is
+ * the only place that calls the FileExplain constructor. Any SampleFileEnum value that the mapping
+ * does not list becomes FileExplainTagEnum.unknow instead of failing.
  */
 using BRARITOR.Model.Enums;
 
@@ -25,13 +26,9 @@
         /// <returns></returns>
         public static FileExplain GetBySampleID(string keyID, string fc, string zrCode, string ageDay, FileExplainTagEnum fileExplainTag, string fileExtensionName = null, string absoultePath = null)
         {
-            // E.g. no extension and a path of 'D:\r\a.pdf' gives '.pdf'. With neither given, the
-            // extension stays null and both upload path getters later throw.
-            if (string.IsNullOrEmpty(fileExtensionName) && !string.IsNullOrEmpty(absoultePath))
-                fileExtensionName = System.IO.Path.GetExtension(absoultePath);
             // SampleID becomes a folder name in UploadPath and the ID column name in the SQL that
             // FileExplain builds.
-            return new FileExplain(FileExplainKeyIDEnum.SampleID, keyID, fc, zrCode, ageDay, fileExplainTag, fileExtensionName, absoultePath);
+            return GetByKeyID(FileExplainKeyIDEnum.SampleID, keyID, fc, zrCode, ageDay, fileExplainTag, fileExtensionName, absoultePath);
         }
 
         /// <summary>
@@ -43,75 +40,106 @@
         /// <param name="absoultePath"></param>
         /// <returns></returns>
         public static FileExplain GetBySampleID(string keyID, string fc, string zrCode, string ageDay, SampleFileEnum sampleFileEnum, string fileExtensionName = null, string absoultePath = null)
+        {
+            // Only the ID kind is fixed here; GetByKeyID translates the file kind and applies the
+            // extension fallback.
+            return GetByKeyID(FileExplainKeyIDEnum.SampleID, keyID, fc, zrCode, ageDay, sampleFileEnum, fileExtensionName, absoultePath);
+        }
+
+        /// <summary>
+        /// 获取报告相关前缀的文件解释类示例
+        /// </summary>
+        /// <param name="fc"></param>
+        /// <param name="zrCode"></param>
+        /// <param name="fileExtensionName"></param>
+        /// <param name="absoultePath"></param>
+        /// <returns></returns>
+        public static FileExplain GetByReportID(string keyID, string fc, string zrCode, string ageDay, FileExplainTagEnum fileExplainTag, string fileExtensionName = null, string absoultePath = null)
+        {
+            // ReportID classification: keyID lands in the ReportID column and under a ReportID
+            // folder.
+            return GetByKeyID(FileExplainKeyIDEnum.ReportID, keyID, fc, zrCode, ageDay, fileExplainTag, fileExtensionName, absoultePath);
+        }
+
+        /// <summary>
+        /// 获取报告相关前缀的文件解释类示例
+        /// </summary>
+        /// <param name="fc"></param>
+        /// <param name="zrCode"></param>
+        /// <param name="fileExtensionName"></param>
+        /// <param name="absoultePath"></param>
+        /// <returns></returns>
+        public static FileExplain GetByReportID(string keyID, string fc, string zrCode, string ageDay, SampleFileEnum sampleFileEnum, string fileExtensionName = null, string absoultePath = null)
+        {
+            // An unmapped file kind still produces an object, tagged unknow, rather than an error.
+            return GetByKeyID(FileExplainKeyIDEnum.ReportID, keyID, fc, zrCode, ageDay, sampleFileEnum, fileExtensionName, absoultePath);
+        }
+
+        /// <summary>
+        /// 获取委托相关前缀的文件解释类示例
+        /// </summary>
+        /// <param name="fc"></param>
+        /// <param name="zrCode"></param>
+        /// <param name="fileExtensionName"></param>
+        /// <param name="absoultePath"></param>
+        /// <returns></returns>
+        public static FileExplain GetByTrustID(string keyID, string fc, string zrCode, string ageDay, FileExplainTagEnum fileExplainTag, string fileExtensionName = null, string absoultePath = null)
+        {
+            // TrustID classification; the key lands in the TrustID column and folder.
+            return GetByKeyID(FileExplainKeyIDEnum.TrustID, keyID, fc, zrCode, ageDay, fileExplainTag, fileExtensionName, absoultePath);
+        }
+
+        /// <summary>
+        /// 获取委托相关前缀的文件解释类示例
+        /// </summary>
+        /// <param name="fc"></param>
+        /// <param name="zrCode"></param>
+        /// <param name="fileExtensionName"></param>
+        /// <param name="absoultePath"></param>
+        /// <returns></returns>
+        public static FileExplain GetByTrustID(string keyID, string fc, string zrCode, string ageDay, SampleFileEnum sampleFileEnum, string fileExtensionName = null, string absoultePath = null)
+        {
+            // E.g. SampleFileEnum.委托书 maps to TrustFile, so UploadPath ends in '-TrustFile' plus
+            // the extension.
+            return GetByKeyID(FileExplainKeyIDEnum.TrustID, keyID, fc, zrCode, ageDay, sampleFileEnum, fileExtensionName, absoultePath);
+        }
+
+        /// <summary>
+        /// 根据主键类型获取对应前缀的文件解释类示例(主键类型可在运行时决定)
+        /// </summary>
+        /// <param name="keyIDEnum">主键类型(样品、报告、委托)</param>
+        /// <param name="keyID">与主键类型对应的ID</param>
+        /// <param name="fc"></param>
+        /// <param name="zrCode"></param>
+        /// <param name="ageDay"></param>
+        /// <param name="fileExplainTag">文件标签</param>
+        /// <param name="fileExtensionName">扩展名(为空时从 absoultePath 中获取)</param>
+        /// <param name="absoultePath">本地文件路径</param>
+        /// <returns></returns>
+        public static FileExplain GetByKeyID(FileExplainKeyIDEnum keyIDEnum, string keyID, string fc, string zrCode, string ageDay, FileExplainTagEnum fileExplainTag, string fileExtensionName = null, string absoultePath = null)
+        {
+            // Every other method of this class ends up here, so all ID kinds share one extension
+            // rule. The kind itself is passed on as given.
+            return new FileExplain(keyIDEnum, keyID, fc, zrCode, ageDay, fileExplainTag, resolveExtensionName(fileExtensionName, absoultePath), absoultePath);
+        }
+
+        /// <summary>
+        /// 根据主键类型获取对应前缀的文件解释类示例(主键类型可在运行时决定)
+        /// </summary>
+        /// <param name="keyIDEnum">主键类型(样品、报告、委托)</param>
+        /// <param name="keyID">与主键类型对应的ID</param>
+        /// <param name="fc"></param>
+        /// <param name="zrCode"></param>
+        /// <param name="ageDay"></param>
+        /// <param name="sampleFileEnum">文件枚举(找不到对应标签时为 FileExplainTagEnum.unknow)</param>
+        /// <param name="fileExtensionName">扩展名(为空时从 absoultePath 中获取)</param>
+        /// <param name="absoultePath">本地文件路径</param>
+        /// <returns></returns>
+        public static FileExplain GetByKeyID(FileExplainKeyIDEnum keyIDEnum, string keyID, string fc, string zrCode, string ageDay, SampleFileEnum sampleFileEnum, string fileExtensionName = null, string absoultePath = null)
         {
             // Only the file kind is translated here; the extension fallback runs in the overload
             // being called.
-            return GetBySampleID(keyID, fc, zrCode, ageDay, toFileExplainTagEnum(sampleFileEnum), fileExtensionName, absoultePath);
-        }
-
-        /// <summary>
-        /// 获取报告相关前缀的文件解释类示例
-        /// </summary>
-        /// <param name="fc"></param>
-        /// <param name="zrCode"></param>
-        /// <param name="fileExtensionName"></param>
-        /// <param name="absoultePath"></param>
-        /// <returns></returns>
-        public static FileExplain GetByReportID(string keyID, string fc, string zrCode, string ageDay, FileExplainTagEnum fileExplainTag, string fileExtensionName = null, string absoultePath = null)
-        {
-            // An explicit extension wins even if the path has another, e.g. '.pdf' with 'a.docx'
-            // keeps '.pdf'.
-            if (string.IsNullOrEmpty(fileExtensionName) && !string.IsNullOrEmpty(absoultePath))
-                fileExtensionName = System.IO.Path.GetExtension(absoultePath);
-            // ReportID classification: keyID lands in the ReportID column and under a ReportID
-            // folder.
-            return new FileExplain(FileExplainKeyIDEnum.ReportID, keyID, fc, zrCode, ageDay, fileExplainTag, fileExtensionName, absoultePath);
-        }
-
-        /// <summary>
-        /// 获取报告相关前缀的文件解释类示例
-        /// </summary>
-        /// <param name="fc"></param>
-        /// <param name="zrCode"></param>
-        /// <param name="fileExtensionName"></param>
-        /// <param name="absoultePath"></param>
-        /// <returns></returns>
-        public static FileExplain GetByReportID(string keyID, string fc, string zrCode, string ageDay, SampleFileEnum sampleFileEnum, string fileExtensionName = null, string absoultePath = null)
-        {
-            // An unmapped file kind still produces an object, tagged unknow, rather than an error.
-            return GetByReportID(keyID, fc, zrCode, ageDay, toFileExplainTagEnum(sampleFileEnum), fileExtensionName, absoultePath);
-        }
-
-        /// <summary>
-        /// 获取委托相关前缀的文件解释类示例
-        /// </summary>
-        /// <param name="fc"></param>
-        /// <param name="zrCode"></param>
-        /// <param name="fileExtensionName"></param>
-        /// <param name="absoultePath"></param>
-        /// <returns></returns>
-        public static FileExplain GetByTrustID(string keyID, string fc, string zrCode, string ageDay, FileExplainTagEnum fileExplainTag, string fileExtensionName = null, string absoultePath = null)
-        {
-            // Same fallback as the other kinds; an empty string counts as missing, just like null.
-            if (string.IsNullOrEmpty(fileExtensionName) && !string.IsNullOrEmpty(absoultePath))
-                fileExtensionName = System.IO.Path.GetExtension(absoultePath);
-            // TrustID classification; the key lands in the TrustID column and folder.
-            return new FileExplain(FileExplainKeyIDEnum.TrustID, keyID, fc, zrCode, ageDay, fileExplainTag, fileExtensionName, absoultePath);
-        }
-
-        /// <summary>
-        /// 获取委托相关前缀的文件解释类示例
-        /// </summary>
-        /// <param name="fc"></param>
-        /// <param name="zrCode"></param>
-        /// <param name="fileExtensionName"></param>
-        /// <param name="absoultePath"></param>
-        /// <returns></returns>
-        public static FileExplain GetByTrustID(string keyID, string fc, string zrCode, string ageDay, SampleFileEnum sampleFileEnum, string fileExtensionName = null, string absoultePath = null)
-        {
-            // E.g. SampleFileEnum.委托书 maps to TrustFile, so UploadPath ends in '-TrustFile' plus
-            // the extension.
-            return GetByTrustID(keyID, fc, zrCode, ageDay, toFileExplainTagEnum(sampleFileEnum), fileExtensionName, absoultePath);
+            return GetByKeyID(keyIDEnum, keyID, fc, zrCode, ageDay, toFileExplainTagEnum(sampleFileEnum), fileExtensionName, absoultePath);
         }
 
         #region 私有方法
@@ -152,6 +180,24 @@
                 return FileExplainTagEnum.unknow;
         }
 
+        /// <summary>
+        /// 确定文件扩展名(优先使用传入的扩展名，为空时从本地路径中获取)
+        /// </summary>
+        /// <param name="fileExtensionName"></param>
+        /// <param name="absoultePath"></param>
+        /// <returns></returns>
+        private static string resolveExtensionName(string fileExtensionName, string absoultePath)
+        {
+            // E.g. no extension and a path of 'D:\r\a.pdf' gives '.pdf'. An empty string counts as
+            // missing, just like null.
+            if (string.IsNullOrEmpty(fileExtensionName) && !string.IsNullOrEmpty(absoultePath))
+                return System.IO.Path.GetExtension(absoultePath);
+            // An explicit extension wins even if the path has another, e.g. '.pdf' with 'a.docx'
+            // keeps '.pdf'. With neither given, the extension stays null and both upload path
+            // getters later throw.
+            return fileExtensionName;
+        }
+
         #endregion
     }
 }
